Every time the fill-all-barrel form asks for its texts through Instance, the whole set is looked up again from the language source, even when the requested locale is the one already in place. Opening the form repeatedly in one language repeats work that yields the same strings. Asking again for a locale whose texts are already loaded should cost next to nothing, while a changed locale must still load in full, and a language source that becomes available later must still be picked up. Callers who want the texts reread from the source can still call GetInfoForLanguage directly.

Instance has two paths. When the shared object does not exist yet, it is created under syncRoot. When it does exist, the method writes LocaleId into languageID, asks lang.HaveLanguage, and calls GetInfoForLanguage without comparing anything. That second path is the normal one: FrmFillAllBarrel takes its language object from Instance(languageID) and then copies captions, column headers and button texts out of it, so after the first use each such request pays for a complete reload.

The reload is one source lookup per text, preceded by setting the locale and the class name on the source. If the locale is the same as in the last load and the source holds the same data, the result is the same strings: a key that is found overwrites a field with the value it already has, and a missing key leaves the field alone. The repeated load therefore gives the form nothing new. How expensive one lookup is still has to be checked, but skipping all of them is safe to reason about either way.

The obvious shortcut is to compare LocaleId with languageID and return early when they match. I don't want that, because languageID says which locale was requested, not which one the texts belong to. Instance writes it even when HaveLanguage is false, and in that case nothing is loaded. If the source later reports language data, a comparison against languageID would claim that locale is ready and leave the wrong texts on screen. So I keep a separate value, loadedLocaleID, that names the locale of the last complete load and is null when there is none.

Two calls show the difference. Suppose the object exists, HaveLanguage is true, and the last load was for locale 1. Today Instance(1) sets languageID to 1 and runs every lookup again. With the new lines loadedLocaleID is 1, the comparison fails, and the object is returned with no lookup. Instance(3) behaves as it does today: 1 differs from 3, the source has data, every text is read for locale 3, and loadedLocaleID becomes 3. A following Instance(1) loads once more, because only the last locale is remembered.

Remembering just one locale is deliberate. Holding a full set of strings per locale would also make switching back and forth cheap, but it would alter a result: a key missing for the new locale keeps its current text, so what the form shows can depend on the order in which locales were loaded. With a single remembered locale, every switch still goes through the same overwriting load, and that behaviour stays as it is. Switching language is probably rare next to opening the form anyway.

The case without language data needs care. Say the last load was for locale 1 and Instance(3) arrives while HaveLanguage is false. Today languageID becomes 3 and the texts stay as they were, and the new lines do the same, with loadedLocaleID still 1. When the source has data and Instance(3) is called again, 1 is not 3, so the load happens. A source that appears late is therefore picked up on the next request, as it is now.

DefaultLanguage replaces every text with the English defaults, so whatever was loaded before no longer describes the fields. It has to clear loadedLocaleID as well. Otherwise the LocaleID setter could fall back to English while the object still claimed to hold locale 1, and a later Instance(1) would skip the load that should bring the translation back.

A load that fails halfway is the other trap. Imagine locale 1 in place and a lookup for locale 3 throwing after some fields have changed. If the record were only updated at the end, it would still say 1, and the next Instance(1) would return a mixture of both languages. Today that call would reload and repair the texts. So the load clears loadedLocaleID before the first lookup and sets it after the last one, which leaves null after a failure and makes the next request with language data load again.

Concurrent calls raise the same question. Two loads that overlap can leave mixed texts today, but the next call to Instance overwrites them. Once repeated loads are skipped, such a mixture could stay for as long as the locale does. I therefore run the comparison, the loads and the fall-back to defaults under syncRoot, which the class already uses for creating the object. The lock is reentrant, so Instance can hold it and call GetInfoForLanguage, which takes it again. An uncontended lock is small beside a round of lookups.

The setter still writes languageID outside that lock. To keep the record honest, the load copies languageID into a local once, hands that value to the source, and stores the same value at the end. Whatever another thread writes in between, loadedLocaleID names the locale that was handed to the source. The lock covers only this class, though. If other classes use the same source object from other threads, they could change its locale or class name during a load. These texts are probably fetched on the user interface thread only, but that is worth checking.

GetInfoForLanguage is public, and I leave it unconditional. This matters for the one difference a caller can notice: if the data behind the source changes while the locale stays the same, Instance no longer picks that up by accident. A direct call to GetInfoForLanguage still reads everything. Skipping also means that the source's locale and class name are not set on a repeated request. Any other user of the source probably sets its own before looking anything up, and that should be confirmed.

A test should count lookups against a source with language data: a second Instance(1) adds none, Instance(3) adds a full round, and going back to 1 adds another. It should also pin that a request made while HaveLanguage is false loads once data is there, that GetInfoForLanguage always reads, and that a load which throws is not taken as complete. The strings after each step must equal today's.

@@ -5,7 +5,9 @@
  * HaveLanguage. The LocaleID setter instead falls back to DefaultLanguage in that case.
  * GetValueForLanguage overwrites a field only when the lookup returns a non-null string, so
  * missing keys keep their current text. Callers go through Instance(localeId), which creates the
- * object on first use and on each later call applies the given locale again.
+ * object on first use and on later calls loads the texts only when the given locale is not the
+ * one they were last loaded for. GetInfoForLanguage called directly always reads the source
+ * again. Loads and resets of the texts run under syncRoot.
  */
 using SollaTra.Systems.PublicManager;
 
@@ -26,6 +28,12 @@
         /// reloads or resets the texts.
         /// </summary>
         private int languageID;
+        /// <summary>
+        /// Locale of the last complete load, or null when the texts are defaults or a load broke
+        /// off. It can differ from languageID, which is also written when there is no language
+        /// data to load. Read and written with syncRoot held.
+        /// </summary>
+        private int? loadedLocaleID;
 
         #region Multi-Language for FrmFillAllBarrel
         /// <summary>
@@ -67,6 +75,8 @@
             this.frmFillAllBarrelHintInfo2 = "The Level too small";
             this.frmFillAllBarrelHintInfo3 = "Colorant amount too big";
             this.frmFillAllBarrelHintInfo4 = "Hint info";
+            // The texts no longer belong to any loaded locale, so the next request must load.
+            this.loadedLocaleID = null;
         }
 
         #region LocaleID
@@ -92,9 +102,27 @@
         /// </summary>
         public void GetInfoForLanguage()
         {
+            // Always reads the source, whatever was loaded before; the lock keeps two loads from
+            // mixing their texts.
+            lock (syncRoot)
+            {
+                this.LoadTexts();
+            }
+        }
+
+        /// <summary>
+        /// Reads every text for the current locale and records that locale once all are in.
+        /// Call it with syncRoot held.
+        /// </summary>
+        private void LoadTexts()
+        {
+            // Taken once, so the recorded locale is the one handed to the source.
+            int localeID = languageID;
+            // Cleared first, so a load that breaks off halfway is not taken as complete.
+            this.loadedLocaleID = null;
             // Locale and section are set on the source before the lookups, which pass only the
             // key.
-            lang.LanguageLocaleID = languageID;
+            lang.LanguageLocaleID = localeID;
             lang.ClassName = "FrmFillAllBarrel";
             // Keys differ from the field names only by their capital first letter. A key missing
             // for this locale keeps the text of the previous load, not the English default, since
@@ -112,6 +140,8 @@
             GetValueForLanguage(lang, "FrmFillAllBarrelBtnAllFill", ref this.frmFillAllBarrelBtnAllFill );//"ALL Full"
             GetValueForLanguage(lang, "FrmFillAllBarrelHintInfo3", ref this.frmFillAllBarrelHintInfo3);//"Colorant amount too big"
             GetValueForLanguage(lang, "FrmFillAllBarrelHintInfo4", ref this.frmFillAllBarrelHintInfo4); //"Hint info";
+            // Every lookup is done; Instance may skip the load for this locale from now on.
+            this.loadedLocaleID = localeID;
         }
 
         /// <summary>
@@ -138,7 +168,10 @@
                     {
                         // Without language data the texts go back to the English defaults rather
                         // than keeping an earlier translation.
-                        this.DefaultLanguage();
+                        lock (syncRoot)
+                        {
+                            this.DefaultLanguage();
+                        }
                     }
                 }
                 this.languageID = value;
@@ -174,15 +207,21 @@
 
         public static FrmFillAllBarrelLanguage Instance(int LocaleId)
         {
-            // For an existing object the locale is written straight to the field and translations
-            // are reloaded on every call, even for an unchanged ID. When HaveLanguage is false
-            // nothing is reset, so the texts stay as they were, unlike in the LocaleID setter.
+            // For an existing object the locale is written straight to the field, and translations
+            // are loaded only when the texts do not already belong to that locale. The test uses
+            // loadedLocaleID, since languageID may name a locale that was never loaded. When
+            // HaveLanguage is false nothing is reset, so the texts stay as they were, unlike in
+            // the LocaleID setter.
             if (lanFillAllBarrelLanguage != null)
             {
-                lanFillAllBarrelLanguage.languageID = LocaleId;
-                if (lanFillAllBarrelLanguage.lang.HaveLanguage)
+                lock (syncRoot)
                 {
-                    lanFillAllBarrelLanguage.GetInfoForLanguage();
+                    lanFillAllBarrelLanguage.languageID = LocaleId;
+                    if (lanFillAllBarrelLanguage.loadedLocaleID != LocaleId
+                        && lanFillAllBarrelLanguage.lang.HaveLanguage)
+                    {
+                        lanFillAllBarrelLanguage.GetInfoForLanguage();
+                    }
                 }
                 return lanFillAllBarrelLanguage;
             }
